When the shipment overview comes up empty, nothing records why. A custom period whose start lies after its end asks for a reload without a word, and so does a move to a page that does not exist. Please leave a diagnostic trail of each period reload request with the period in force, and make those two suspicious cases stand out. Reload and paging behaviour must stay as it is.

Three inputs ask for a reload here: the chosen period, the custom start and the custom end. Each raises PeriodChanged with EventArgs.Empty, so neither the subscriber nor anyone reading diagnostics learns which input fired or what range was in force. With the custom period chosen, a start of 2024-03-20 and an end of 2024-03-10 raise the event exactly like a sensible range. The load then probably finds nothing, and the user sees an empty overview that looks the same as a quiet fortnight. Paging has a similar gap: OnCurrentPageChanged accepts any number, refreshes the dependent properties and raises PagingChanged.

I route the three period handlers through one private method that writes a trace line and then raises the event. Repeating the message in each handler would let the wording and the range check drift apart. The trace comes before the event so that it precedes whatever the subscriber does, including a load that fails. I use System.Diagnostics.Trace because the model is created with a plain parameterless constructor, in tests too; asking for an injected logger would break that for a few lines of output. The cost is that someone must attach a trace listener to collect the lines outside a debugger.

I do not reject or swap a reversed range, since that would change what gets loaded. For the example above, the present lines raise PeriodChanged silently; the new ones first warn that the start is after the end, naming the changed input and both dates, and still raise the event once. If the start is moved to 2024-03-05, an information line with the new range appears instead. While a user moves both dates forward, the first change may briefly reverse the range and produce a warning. That is accurate, because a reload really is requested with that range.

The comparison needs care. The end counts as a whole day, so I compare only the date parts: a start at 15:00 and an end at 09:00 on the same day is not reversed. If either date is missing, the lifted comparison is false, so there is no warning and the line says "not set". For any period other than the custom one the dates are left out of the message, because they play no part in the search. The guard in the two date handlers stays, so editing a date under another period neither traces nor reloads.

For paging I warn only when the new page is below 1 or above TotalPages; ordinary page turns would just be noise. With TotalPages at 3, moving to page 5 now leaves a warning and then continues through the same notifications. A test should attach a listener and pin down the reversed range, the same-day case and the out-of-range page, and also check that each event still fires exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RenneLin.Desktop.Views.Shipment.Modules.Overview.Models;
@@ -76,7 +77,7 @@
 
     partial void OnSelectedStateFilterChanged(StateFilter value) => FilterChanged?.Invoke(this, EventArgs.Empty);
 
-    partial void OnSelectedPeriodFilterChanged(PeriodFilter value) => PeriodChanged?.Invoke(this, EventArgs.Empty);
+    partial void OnSelectedPeriodFilterChanged(PeriodFilter value) => RaisePeriodChanged(nameof(SelectedPeriodFilter));
 
     /// <summary>
     /// The custom dates only reload while the custom period is chosen; otherwise they do not take
@@ -86,7 +87,7 @@
     {
         if (IsCustomPeriod)
         {
-            PeriodChanged?.Invoke(this, EventArgs.Empty);
+            RaisePeriodChanged(nameof(CustomDateFrom));
         }
     }
 
@@ -94,8 +95,35 @@
     {
         if (IsCustomPeriod)
         {
-            PeriodChanged?.Invoke(this, EventArgs.Empty);
+            RaisePeriodChanged(nameof(CustomDateTo));
         }
+    }
+
+    /// <summary>
+    /// Traces the period in force and the input that changed it, then raises PeriodChanged. A custom
+    /// period that starts after its end day is traced as a warning, but still raised.
+    /// </summary>
+    private void RaisePeriodChanged(string changedInput)
+    {
+        var period = SelectedPeriodFilter.ToString();
+        if (IsCustomPeriod)
+        {
+            var from = CustomDateFrom?.ToString("yyyy-MM-dd") ?? "not set";
+            var to = CustomDateTo?.ToString("yyyy-MM-dd") ?? "not set";
+            period += $" (from: {from}, to: {to})";
+        }
+
+        // The end is a whole day, so only the dates count, not the times.
+        if (IsCustomPeriod && CustomDateFrom?.Date > CustomDateTo?.Date)
+        {
+            Trace.TraceWarning($"Overview period starts after its end: {period}, changed by {changedInput}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Overview period reload: {period}, changed by {changedInput}.");
+        }
+
+        PeriodChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
@@ -124,6 +152,11 @@
 
     partial void OnCurrentPageChanged(int value)
     {
+        if (value < 1 || value > TotalPages)
+        {
+            Trace.TraceWarning($"Overview page {value} is out of range, total pages: {TotalPages}.");
+        }
+
         OnPropertyChanged(nameof(CanGoToPreviousPage));
         OnPropertyChanged(nameof(CanGoToNextPage));
         OnPropertyChanged(nameof(PageDisplayText));
